Copying a group names the copy after the source plus the millisecond part of the current time. The number means nothing to an administrator, two copies can end up with the same name, and copying a copy stacks suffixes. Copies should instead be numbered in sequence: the first copy of "Editors" becomes "Editors_1", the next "Editors_2", always taking the lowest number no existing group uses. Copying a group whose name is an existing group's name plus a number should continue that group's sequence. A name such as "Year_2024" stays whole when no group "Year" exists. Everything else about copying stays the same.

CopyGroup builds the name of the new group from groupToCopy.Name, an underscore and DateTime.UtcNow.Millisecond. That last value is a number between 0 and 999, and it depends only on the moment of the call. The administrator therefore sees a suffix that says nothing about which copy came first or how many there are.

The suffix also does not deliver the uniqueness it seems intended for. If "Editors" is copied at 10:00:00.512 and again at 10:00:07.512, both copies are called "Editors_512", because the seconds are ignored and nothing compares the result with the names already in use. There is a lookup by group name in this class, and with two equal names it can probably only ever return one of them. The two copies still have different ids, but a person choosing from a list of names cannot tell them apart.

I want the name to come from the groups that exist, not from the clock. CreateCopyName starts at 1 and increases the number while GetGroup finds a group with the candidate name. With only "Editors" present, the first copy becomes "Editors_1" and the second becomes "Editors_2", whatever the time is. A longer timestamp or a Guid fragment would make collisions rarer, but the name would be even harder to read. A stored counter would need a new field in the saved data, whereas the existing names already hold all the information required.

Copying a copy needs its own rule. Today, copying "Editors_512" at millisecond 33 gives "Editors_512_33", and plain numbering would similarly turn "Editors_1" into "Editors_1_1". GetCopyBaseName therefore looks at the part after the last underscore. If that part consists only of digits and a group with the remaining name exists, the remaining name becomes the base. With "Editors" and "Editors_1" present, copying "Editors_1" gives "Editors_2".

The condition that the base group exists matters, because a trailing number is not always a copy number. Someone may have a group called "Year_2024" and no group called "Year". Its copy should be "Year_2024_1", since dropping 2024 would lose a meaningful part of the name. The rule remains a heuristic: if "Year" does exist, the copy is named "Year_1". I accept that, because the names alone cannot distinguish this case from a real copy, and the name can be changed afterwards through the Name property.

A few unusual names need care. A null name currently produces just the underscore and the number, so GetCopyBaseName must not call LastIndexOf on null; it returns the name unchanged, and the result is "_1". A name that ends in an underscore, such as "Editors_", has no digits after the separator, and All returns true for an empty sequence, so that position is excluded explicitly. A name whose only underscore is the first character is also kept whole, because the base would otherwise be empty.

I compute the name before calling CreateGroup, so the search runs only over groups that existed before the copy, and the new, still unnamed group plays no part in it. The description, Sid and IsDeletable assignments stay as they are. The separator remains an underscore, now held in CopyNameSeparator because both building and splitting a name depend on it. The signature of CopyGroup does not change, and neither does the parameterless constructor that Groups uses to create the service. Existing groups keep their names, including those with a millisecond suffix. A number becomes available again once the group that held it is deleted or renamed.

Tests should pin down that two copies of "Editors" are named "Editors_1" and "Editors_2", and that copying "Editors_1" while "Editors" exists continues the sequence. They should also cover a gap: with "Editors", "Editors_1" and "Editors_3" present, the next copy is "Editors_2". Further cases are "Year_2024" with and without a "Year" group, a name ending in an underscore, and a null name. None of these tests needs to control the clock, because the result no longer depends on it.

@@ -18,6 +18,10 @@
 		/// </summary>
 		const string GroupsFileName = "Groups.xml";
 		/// <summary>
+		/// Defines the separator between the name of a group and the number of its copy.
+		/// </summary>
+		const char CopyNameSeparator = '_';
+		/// <summary>
 		/// Defines the Guid of the Administator Group.
 		/// </summary>
 		static readonly Guid AdministratorGroupGuid = new Guid( "53a9be81-88b3-3888-0000-000000000001" );
@@ -252,6 +256,11 @@
 			}
 		}
 
+        ///<summary>
+        ///Copies a group principal including its users. The copy gets the lowest free copy number as name suffix.
+        ///</summary>
+        ///<param name="groupId">The Guid of the group principal to copy.</param>
+        ///<returns>Returns the new group principal, or null if the group does not exist.</returns>
         public IGroup CopyGroup(Guid groupId)
         {
             IGroup groupToCopy = this.GetGroup(groupId);
@@ -261,9 +270,10 @@
             }
             var usersInGroup = this.GetUsersInGroup(groupId);
 
+            string copyName = this.CreateCopyName(groupToCopy.Name);
             IGroup newGroup = this.CreateGroup();
             newGroup.Description = groupToCopy.Description;
-            newGroup.Name = groupToCopy.Name + "_" + DateTime.UtcNow.Millisecond;
+            newGroup.Name = copyName;
             newGroup.Sid = groupToCopy.Sid;
             newGroup.IsDeletable = true;
 
@@ -319,6 +329,39 @@
 			}
 		}
 		#endregion Interface Implementations
+		#region Helper Methods
+		/// <summary>
+		/// Creates the name for a copy of a group, using the lowest number that is still free.
+		/// </summary>
+		/// <param name="sourceName">The name of the group to copy.</param>
+		/// <returns>Returns a name that no existing group uses.</returns>
+		private string CreateCopyName( string sourceName )
+		{
+			string baseName = this.GetCopyBaseName( sourceName );
+			int number = 1;
+			while( this.GetGroup( baseName + CopyNameSeparator + number ) != null )
+			{
+				number++;
+			}
+			return baseName + CopyNameSeparator + number;
+		}
+
+		/// <summary>
+		/// Removes a trailing copy number, provided that a group with the remaining name exists.
+		/// </summary>
+		private string GetCopyBaseName( string sourceName )
+		{
+			int separatorIndex = string.IsNullOrEmpty( sourceName ) ? -1 : sourceName.LastIndexOf( CopyNameSeparator );
+			if( separatorIndex <= 0 || separatorIndex == sourceName.Length - 1 )
+			{
+				return sourceName;
+			}
+
+			string baseName = sourceName.Substring( 0, separatorIndex );
+			bool isNumbered = sourceName.Substring( separatorIndex + 1 ).All( c => c >= '0' && c <= '9' );
+			return isNumbered && this.GetGroup( baseName ) != null ? baseName : sourceName;
+		}
+		#endregion Helper Methods
 		#endregion Methods
 	}
 }
